A directory property only checks its value against its limits when a new value comes in. If the limits arrive after the value, or narrow later, the value it already holds can sit outside them. A held number above a newly received maximum stays as it is, and a held string stays longer than a newly received byte limit. Some screens need the held value brought back inside the current limits whenever an entry arrives. Add an opt-in switch, RevalidateOnEntry, that does this. Properties that don't set it must behave exactly as they do now.

Today each value attribute has a Validate handler. NumericDirectoryDependencyProperty clamps to m_max and then m_min. StringDirectoryDependencyProperty trims characters until the UTF-8 byte count fits m_maxLen. Both handlers are wired through m_val.Validate, so they work on values passing through the attribute. When the proxy raises EntryReceived, the base calls OnEntryReceived_, and in the base that method has an empty body. The limits attributes pick up their new values, but nothing looks at the value already held. The proxy delivers limits and values as entries in whatever order it gets them, so the value can easily arrive first.

A concrete case is a numeric property whose value 15 arrives before any limits. OnValidate_ sees no m_max and no m_min and passes 15 through. Then an entry arrives carrying min 0 and max 10. The attributes probably update their values before EntryReceived fires; NumericEnumDependendencyProperty already relies on that when it reads m_min and m_max in its handler. Nothing re-runs OnValidate_, so the property still holds 15 and the UI shows a value outside the range it now displays. The string case is the same. A held "hello" stays five bytes long after maxLen 3 arrives.

The enum subclass already handles its own version of this. After it rebuilds the option list, it calls m_val.SetCurrentValue(OnValidate_(m_val.Value), false), because the current value may not lie on any new option. That is good evidence that re-validating a held value through SetCurrentValue with false is the accepted way to do it here. What is missing is the same thing for plain limits, and for the string byte limit.

I want it opt-in. Callers such as the network and camera settings depend on today's behaviour. Silently rewriting a value on every entry could mark a value as changed that the device considers valid. So I add a public bool RevalidateOnEntry to DirectoryDependencyProperty, backed by a private field that defaults to false. With the switch off, nothing a caller sees changes.

For the mechanism, I could put the check into each subclass's OnEntryReceived_ override. But the base already owns the entry hook, and every override is meant to call base first. The enum subclass does, and so does the image quality property in the camera settings. So the base OnEntryReceived_ checks the flag and calls a new protected virtual RevalidateValue_, which is empty in the base. Properties without validation need nothing extra: bool, date-time, time and the string enum options property inherit the empty method, and the flag has no effect on them. Only the two classes with a Validate handler override it. The doc comment on OnEntryReceived_ says "Hook with no base behaviour", which is no longer true, so I reword it. I also add a sentence to the header comment that describes the Validate handlers.

The numeric override calls OnValidate_ on m_val.Value when m_val.HasValue. It stores the result with SetCurrentValue(validated, false) only when CompareTo reports a difference, so an in-range value is not written back on every entry. Because OnValidate_ is virtual, the enum subclass gets snapping to options through the same call.

On the enum's ordering: its OnEntryReceived_ calls base first. With the flag set, the base pass therefore validates against the old option list, and then the subclass re-validates again if the list changed. The second pass wins, which is correct. If the list didn't change, the base pass alone covers a value that has drifted off the options.

The string override works through ValAttribute, which is typed as IValueAttribute<string>. That is the interface callers already use for SetCurrentValue, and it carries HasValue and Value just as the generic numeric constraint does. If maxLen has no value, OnValidate_ returns the string unchanged, so nothing is stored. Otherwise the trimmed string is compared with the held one and stored only if it differs. With maxLen 3, the held "hello" (five bytes) becomes "hel". A held "héllo" under maxLen 4 becomes "hél", exactly as the existing trimming loop would produce for an incoming value.

Edge cases. If the value has never arrived, HasValue is false and the override returns early, so a bare limits entry never invents a value. When min exceeds max, the existing clamp order lets min win, and re-validation inherits that unchanged. For double, CompareTo treats NaN as equal to NaN, so a held NaN does not cause a write on every entry. A maxLen of 0 trims the held string to "", which matches what an incoming value would get.

A changed value probably raises the attribute's DependencyValueChanged, and the base re-raises that as ValueChanged. Listeners would then see the correction like any other change; that still has to be checked against the attribute implementation. The false passed to SetCurrentValue mirrors the enum subclass, so the correction should not be pushed back as a user edit needing commit. NeedsCommit stays under the caller's control.

A test should pin down several things. A numeric property with the flag set, holding 15, becomes 10 after an entry with max 10. The same setup with the flag off keeps 15. An in-range value triggers no SetCurrentValue call. A string property holding "hello" becomes "hel" after maxLen 3 arrives with the flag on. An enum subclass with the flag set ends up on the best option after a range change.

The flag can be set at any time, before or after Register. It is only read inside OnEntryReceived_, which runs once the proxy has been subscribed in Register. Setting it therefore has no immediate effect; the next entry applies it. I leave Register and Dispose as they are, since the handler subscription and the attribute list are untouched.

@@ -5,7 +5,9 @@
  * Register then binds every declared attribute under the base property name plus its suffix and
  * subscribes to the proxy's EntryReceived event. Value attributes carry a Validate handler that
  * clamps, trims or snaps incoming values, and each attribute's DependencyValueChanged is re-raised
- * as ValueChanged. The expected order is construct, Register, then Dispose.
+ * as ValueChanged. Setting RevalidateOnEntry makes each received entry re-run that handler on the
+ * value already held, so a value stays within limits that arrive or change after it. The expected
+ * order is construct, Register, then Dispose.
  */
 using GuiClr.App;
 using GuiClr.Utils;
@@ -69,6 +71,17 @@
 
         ///////////////////////////////////////////////////////////////////////
 
+        public bool RevalidateOnEntry
+        {
+            // Off by default, so an entry only updates the limits and a value already held is kept
+            // as it is. When on, each entry re-runs the value's validation after the limits have
+            // been received, and a value that no longer fits is replaced.
+            get { return m_revalidateOnEntry; }
+            set { m_revalidateOnEntry = value; }
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+
         void OnDependencyValueChanged_(bool value)
         {
             // The null check covers the case where no listener has subscribed to ValueChanged.
@@ -112,10 +125,20 @@
         public event BoolHandler ValueChanged;
 
         /// <summary>
-        /// Hook with no base behaviour; overrides should call it first, as
-        /// NumericEnumDependendencyProperty does.
+        /// Re-validates the held value when RevalidateOnEntry is set and does nothing otherwise;
+        /// overrides should call it first, as NumericEnumDependendencyProperty does.
         /// </summary>
         protected virtual void OnEntryReceived_()
+        {
+            if (m_revalidateOnEntry)
+                RevalidateValue_();
+        }
+
+        /// <summary>
+        /// Runs the value attribute's validation on the value it already holds and stores the
+        /// result when it differs. Properties without validation keep this empty default.
+        /// </summary>
+        protected virtual void RevalidateValue_()
         {
         }
 
@@ -169,6 +192,10 @@
 
         private IotaParameterProxy m_iotaProxy = null;
         /// <summary>
+        /// Backs RevalidateOnEntry; false keeps held values untouched when entries arrive.
+        /// </summary>
+        private bool m_revalidateOnEntry = false;
+        /// <summary>
         /// Exposed to subclasses through DependencyObject_, and null until Register runs.
         /// </summary>
         private DependencyObject m_dependencyObject = null;
@@ -237,6 +264,23 @@
 
         ///////////////////////////////////////////////////////////////////////
 
+        protected override void RevalidateValue_()
+        {
+            // The value is trimmed again when a smaller maxLen arrives; with maxLen changed to 3,
+            // a held "hello" becomes "hel". An unchanged value is not stored again.
+            IValueAttribute<string> val = ValAttribute;
+
+            if (!val.HasValue)
+                return;
+
+            string validated = OnValidate_(val.Value);
+
+            if (validated != val.Value)
+                val.SetCurrentValue(validated, false);
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+
         private static UTF8Encoding ms_utf8Encoding = new UTF8Encoding(false, false);
 
         /// <summary>
@@ -294,6 +338,21 @@
                 value = m_min.Value;
 
             return value;
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+
+        protected override void RevalidateValue_()
+        {
+            // OnValidate_ is virtual, so enum properties snap the held value to an option here as
+            // well as clamping it. A value already within the limits is not stored again.
+            if (!m_val.HasValue)
+                return;
+
+            ValueT validated = OnValidate_(m_val.Value);
+
+            if (validated.CompareTo(m_val.Value) != 0)
+                m_val.SetCurrentValue(validated, false);
         }
 
         ///////////////////////////////////////////////////////////////////////
